When an agent holds active open media interactions in several cases, the check made before channels are logged off refuses the logoff but warns in only one of those cases. The other cases that block the logoff show nothing, so the agent can clear the one that was flagged, try again, and be refused again for a reason that was there all along. Every case that holds an active open media interaction should get the logoff warning on the first attempt, once per case however many interactions it contains. The refusal itself, and the wording and target of the alert, must stay as they are.

Execute takes a snapshot of the current interactions when the agent is in disconnect-on-logoff mode and has a device place, then walks it. At the first open media interaction it logs a warning, publishes an AlertWarning built from that interaction's CaseId, and returns true. The return sits directly after the publish, so nothing later in the snapshot is ever considered for an alert. The comment above the publish says as much: the alert carries the CaseId of the first interaction found, and at most one goes out per call.

For the yes or no answer that is sound, since one blocking interaction is enough to refuse. The trouble is that the alert inherits the same early exit. An alert is tied to a case, and the agent may have several cases open, each with its own chat or e-mail. Which case gets the warning then depends only on the order of the interactions, and the remaining blocking cases stay silent. The answer needs one interaction; the warning needs all of them.

Take a snapshot with a chat in case A, an e-mail in case B and a second chat in case A. Under the present lines the walk stops at the first chat, one alert goes out for A, and the result is true. B hears nothing. Once the agent closes both chats and tries again, the e-mail is now first, B gets its alert, and the logoff is refused a second time. With the new lines the first attempt publishes two alerts, one for A and one for B, and still returns true.

The simplest idea would be to drop the early return and publish inside the loop for each match. That would send A two identical alerts in the example above, and it would repeat the log warning for every interaction as well. I would then need a flag for the result and a record of the cases already warned, all tangled into the loop. I prefer to leave the loop answering its one question and hand the snapshot to a small method that works out the cases and publishes. The snapshot is scanned a second time only when the logoff is refused, and an agent's list of interactions is probably short.

That method filters the snapshot to IInteractionOpenMedia, selects CaseId and applies Distinct, so interactions sharing a case collapse into one alert. An interaction of another type contributes no case, which keeps the alerts in line with what the refusal is about. I let the compiler infer the type of the case identifier, because nothing here needs more from it than equality and passing it to AlertWarning.

Timing deserves some care. Publishing hands control to subscribers, which probably run on the same thread, and one of them could close an interaction in response. The list of cases is therefore completed before the first alert is sent, and it comes from the same snapshot that decided the refusal. If a subscriber throws, the exception leaves Execute as it does today, though cases later in the list would then miss their alert. I accept that, since swallowing the exception would hide a fault that currently surfaces.

An interaction whose CaseId is null is another corner. Today, if it comes first, the only alert published carries that empty identifier and the real cases get none. Distinct copes with null, so such interactions now produce a single alert between them, and the others still receive their own. How the alert view treats a missing case still has to be checked, but it can already receive one today.

For callers the contract holds. OpenMediaModule registers this command under the name IsItPossibleOpenMediaLogOff, and whatever runs it still gets true exactly when an open media interaction blocks the logoff. With a single blocking case, the Id Channel.Warning.Impossible.Logoff, the Text target and the count of one alert are all unchanged. The visible difference is the extra alerts when several cases block. The descriptive comments that speak of a single alert have to change with it, and Execute gains a short description of its result.

A test should count the published alerts and compare their cases. The mixed example should give exactly one alert each for A and B and a result of true. Two interactions in a single case should give one alert, which guards against duplicates. A list with no open media interaction should give none and return false. I would compare the cases as a set, because Distinct does not document an order and nothing here depends on one.

@@ -1,9 +1,9 @@
 /*
  * Checks, before channels are logged off, whether any open media interaction is still active. If
- * one is, it logs a warning, publishes an alert and returns true. The check runs only when the
- * agent is in disconnect-on-logoff mode and has a device place; in every other case Execute
- * returns false. The constructor stores the container and logger, and Execute resolves each
- * service from the container at call time.
+ * one is, it logs a warning, publishes one alert for each case that holds such an interaction and
+ * returns true. The check runs only when the agent is in disconnect-on-logoff mode and has a
+ * device place; otherwise Execute returns false. The constructor stores the container and logger,
+ * and each service is resolved from the container at call time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,12 @@
         public virtual string Name
         { get; set; }
 
+        /// <summary>
+        /// Checks for active open media interactions and warns in every case that holds one
+        /// </summary>
+        /// <param name="parameters">Not read by this command</param>
+        /// <param name="progressUpdater">Not used by this command</param>
+        /// <returns>true when an open media interaction prevents the logoff, false otherwise</returns>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info(@"IsItPossibleToChannelsLogOffCommand");
@@ -50,8 +56,8 @@
             // the method returns false.
             if(agentMediaChannel.IsEservicesDisconnectOnLogoffMode && (agentMediaChannel.DevicePlace != null))
             { 
-                // ToList builds a new list, so the loop walks the interactions present at this
-                // moment.
+                // ToList builds a new list, so the loop and the alerts work on the same
+                // interactions, those present at this moment.
                 IList<IInteraction> interactions = container.Resolve<IInteractionManager>().Interactions.ToList();
                 foreach(IInteraction interaction in interactions)
                 {
@@ -63,9 +69,9 @@
                         {
                             log.Warn(@"[IsItPossibleToChannelsLogOffCommand]It is not possible to logOff channels with active interactions");
                         }
-                        // The alert carries the CaseId of the first open media interaction found,
-                        // so at most one alert is published per call.
-                        container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new AlertWarning(interactionMultimedia.CaseId) { Id = "Channel.Warning.Impossible.Logoff", Target = @"Text" });
+                        // One open media interaction is enough to refuse the logoff, but the alerts
+                        // cover every case that holds one.
+                        PublishImpossibleLogoffAlerts(interactions);
 
                         return true;
                     }
@@ -73,5 +79,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Publishes the logoff warning once for each case that holds an open media interaction
+        /// </summary>
+        /// <param name="interactions">The interactions present when the logoff was checked</param>
+        protected virtual void PublishImpossibleLogoffAlerts(IList<IInteraction> interactions)
+        {
+            // Interactions that share a case give a single alert. ToList completes the list of
+            // cases before the first alert is published, so a subscriber cannot alter it.
+            var caseIds = interactions
+                .OfType<IInteractionOpenMedia>()
+                .Select(interactionMultimedia => interactionMultimedia.CaseId)
+                .Distinct()
+                .ToList();
+
+            AlertEvent alertEvent = container.Resolve<IEventAggregator>().GetEvent<AlertEvent>();
+            foreach(var caseId in caseIds)
+            {
+                alertEvent.Publish(new AlertWarning(caseId) { Id = "Channel.Warning.Impossible.Logoff", Target = @"Text" });
+            }
+        }
     }
 }
